A legacy tooltip that was attached to a constrainer only loads if the first scene object found under the saved name happens to be that constrainer. If another object shares the name, the real constrainer is ignored, or never created when absent. If the constrainer cannot be recreated at all, loading throws, although the tooltip's texts and position are already restored.

Legacy tooltips should attach to the object of that name that really is a constrainer. When none can be found or created, the tooltip should stay unconstrained at its saved position, count as loaded, and leave a warning naming both.

The restore step treats a scene name as if it identified a constrainer. It asks GameObject.Find for the name, creates the constrainer from its record only if nothing comes back, then calls Find again and takes IConstrainer from whatever it gets. The comment there says outright that the constrainer must exist under that name and carry the component, yet nothing in the code makes either half true.

The first half fails when creation does not leave an active object with the expected name. The second Find then returns null and GetComponent on it throws a NullReferenceException. By that time the tooltip has its name and texts, and the header says position and camera pose are copied from the record too. So a perfectly readable tooltip is sacrificed for a relation that could not be rebuilt, and the exception probably also disturbs whatever else is being loaded with it.

The second half fails because Find returns one object and knows nothing about components. Suppose the saved constrainer is called "Line 3" and an unrelated active object is also called "Line 3". If Find returns the unrelated one, the check against null is false, creation is skipped, and GetComponent yields no constrainer, which is then handed to SetConstrainer. The tooltip itself can even be that unrelated object, since it is given its record's name before the search starts.

Both cases come from asking the wrong question, so I want one lookup that answers the right one: which active object of this name carries an IConstrainer? It is used before creation to decide whether the record has to be created, and again afterwards to pick up the result. Merely checking the final value for null would stop the exception, but it would leave the shared-name case broken, because creation would still be skipped on the strength of the wrong object.

The lookup keeps GameObject.Find as its first step. When Find's object carries the component, that object is used, exactly as today, so scenes that load correctly now resolve to the same constrainer. When Find returns nothing, the answer is null straight away and creation follows as before. Only when the name belongs to something else does it go through the active MonoBehaviours for one that is an IConstrainer with the same name. That sweep is expensive in a large scene, which is why I don't want it as the normal path. If several constrainers share the name, the sweep takes the first it meets; the name alone cannot tell them apart.

With "Line 3" again: if the real constrainer already exists behind the unrelated object, the sweep returns it and nothing is created twice. If it does not exist, the lookup gives null, the record is created, and the second lookup finds the new constrainer even if Find still prefers the other object. If creation produces nothing usable, the second lookup is null as well, and the loader stops before SetConstrainer.

In that last case I return true. The method has recognised its record and built the tooltip, and false is the answer for record types it declines, so using it here would misstate what happened. The tooltip simply remains where the record put it, the same outcome as a record with no saved constrainer. Dropping a relation silently would be unkind to whoever opens the old file, so a warning names the tooltip and the missing constrainer, with the tooltip as context object so it can be selected from the console. An exception thrown inside the creation call still propagates; I am not hiding faults in other loaders.

Inactive objects remain outside the search. Find already ignores them, and an object that is switched off may have been hidden or removed on purpose, so attaching a tooltip to it would be a separate decision. The loader is bound in CoreInstaller through its interfaces and its own type, and a private static helper changes nothing for that binding. The header comment has to mention the component requirement and the unconstrained outcome, otherwise it would describe only part of the behaviour.

Tests should pin down four situations: a single active constrainer with the saved name is used without creation; a plain object sharing the name does not prevent an existing constrainer from being used; the same plain object with no constrainer present leads to creation and attachment; and a record whose constrainer cannot be created returns true, leaves the tooltip at its saved position and logs one warning. The second and third are order-sensitive, since Find does not promise which duplicate it returns, so they should assert on the attached constrainer and not on what Find gave.

@@ -1,8 +1,9 @@
 /*
  * Recreates a tooltip node from a legacy TooltipNodeSerializable. It instantiates the store's
  * prefab under the store and copies the name, texts, position and camera pose from the record. It
- * then attaches the saved constrainer, which is found by scene name and created first through the
- * SerializedToObjectCreator when absent.
+ * then attaches the saved constrainer, which is found by scene name among the objects that carry an
+ * IConstrainer and created first through the SerializedToObjectCreator when absent. A node whose
+ * constrainer cannot be restored is kept unconstrained at its saved position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             ToolTipNode toolTipNode = Object.Instantiate(_toolTipNodeStore.ToolTipNodePrefab, _toolTipNodeStore.transform)
                 .GetComponent<ToolTipNode>();
             // The node takes the record's name, the key these loaders pass to GameObject.Find.
+            // Names are not unique, so the constrainer lookup below also checks for the component.
             toolTipNode.name = tooltipNodeSerializable.GetName();
             toolTipNode.Title.text = tooltipNodeSerializable.Title;
             toolTipNode.MainContent.text = tooltipNodeSerializable.MainContentText;
@@ -54,14 +56,23 @@
             }
 
             string constrainerName = tooltipNodeSerializable.ConstrainedToSerializable.GetName();
-            if (GameObject.Find(constrainerName) == null)
+            IConstrainer constrainer = FindConstrainer(constrainerName);
+            if (constrainer == null)
             {
                 serializedToObjectCreator.CreateObjectFromSerialized(tooltipNodeSerializable.ConstrainedToSerializable, allSerializables);
             }
 
-            // After creation, the constrainer must exist under that name and carry an IConstrainer
-            // component.
-            IConstrainer constrainer = GameObject.Find(constrainerName).GetComponent<IConstrainer>();
+            // Creation may not have produced a usable constrainer. The node is still worth keeping
+            // then, so it stays unconstrained at the position copied above.
+            constrainer ??= FindConstrainer(constrainerName);
+            if (constrainer == null)
+            {
+                Debug.LogWarning(
+                    $"Tooltip node '{toolTipNode.name}' is loaded without its constraint: " +
+                    $"no constrainer named '{constrainerName}' could be found or created.", toolTipNode);
+                return true;
+            }
+
             // The constrainer is set through SetConstrainer and also written directly to
             // ConstrainedTo and the game object field.
             toolTipNode.SetConstrainer(constrainer, false);
@@ -75,5 +86,32 @@
 
             return true;
         }
+
+        // Returns the constrainer on an active object with the given name, or null if there is none.
+        private static IConstrainer FindConstrainer(string constrainerName)
+        {
+            GameObject namedObject = GameObject.Find(constrainerName);
+            if (namedObject == null)
+            {
+                return null;
+            }
+
+            if (namedObject.TryGetComponent(out IConstrainer constrainer))
+            {
+                return constrainer;
+            }
+
+            // GameObject.Find returns a single match, which can be another object that shares the
+            // constrainer's name. Only in that case are all active behaviours searched.
+            foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (behaviour is IConstrainer namedConstrainer && behaviour.name == constrainerName)
+                {
+                    return namedConstrainer;
+                }
+            }
+
+            return null;
+        }
     }
 }
